The raster parameter wrapper carries more ceremony than its small job needs. It declares a constructor that does nothing, spells out the name of the changed property by hand, buries the debug name check in nested conditions, and has a settable flag where only a fixed default is meant. This hides the one piece of real logic, the raster mode mapping, and a renamed property could silently announce a stale name. Please make the class simpler to read and safer to rename. Bindings, events, the exception text and everything callers or subclasses use must behave as they do today.

The class exists to let a view bind to raster data, and the only part of it that decides anything is the RasterMode property. Around that sits plumbing that says the same things at greater length than necessary. None of it is wrong at run time, so the aim is to shorten it without any observable change, and I have to check each piece for behaviour that hides in the longer form.

The public parameterless constructor has an empty body, and it has a region of its own. C# supplies exactly that constructor for a non-abstract class that declares none, with the same public accessibility. ProductionCalibVM creates the wrapper in a field initializer and a calibration page test creates one directly, both without arguments, so both keep compiling and get the same object. The region goes together with the constructor because nothing else is in it.

The more useful simplification is in the notification. The RasterMode setter passes the literal "RasterMode" to OnPropertyChanged. The compiler does not tie that string to the property, so a rename that misses it would still build while the event names a property that no longer exists, and the bound control would quietly stop following the value. Letting the compiler supply the calling member's name through CallerMemberName removes that second copy of the name. Inside a property accessor the supplied name is the property name, not the accessor's, so the setter still reports "RasterMode".

I considered nameof for the same purpose, but it needs a newer language version, and the surrounding style gives no sign of one. CallerMemberName needs C# 5 and .NET Framework 4.5 or later, which is probably what the project targets, though that still has to be confirmed by a build. For the same reason I keep the local copy of the event handler instead of using the null-conditional operator. The copy is there so that an unsubscribe between the check and the call does no harm, and its comment stays true. Only the intermediate variable for the event arguments and the extra braces disappear.

Making the parameter optional leaves the method compatible. It is still protected, virtual and takes one string, so a subclass that overrides it still matches, and any call that passes a name explicitly still has that name used, since the attribute only fills in an omitted argument. The default of null is merely what the attribute requires. The one trap is a call without an argument from an ordinary method, which would announce the method's name, so the summary now says the short form is meant for property setters.

In VerifyPropertyName the present shape is a lookup, then a message string, then a second condition that decides whether the message is used at all. I fold the two conditions into one and build the message where it is thrown. It would be tempting to test ThrowOnInvalidPropertyName first and skip the lookup when it is false. I leave the order alone, because the lookup is evaluated today whatever the flag says, and an argument such as null could make the lookup itself fail. With the lookup on the left of the && that stays as it is, and the flag is still read only for an unknown name.

With the name "RasterMode" the descriptor is found, so both forms return without reading the flag. With the misspelt "RasterMod" and the default flag, the present code builds a message and drops it, while the new code simply finishes. In a subclass that returns true from the flag, both throw an Exception with the text "Invalid property name: RasterMod".

ThrowOnInvalidPropertyName is an auto-property with a private setter. Its documentation says that the default is false and that subclasses change it by overriding the getter, so the setter suggests a second route that is not meant to exist. A getter that returns false states the documented contract directly. An override of the getter in a subclass is unaffected, because a private setter was never available to it. I keep both this property and VerifyPropertyName, since they are open to other code.

In RasterMode the getter fits on one line, and the setter reads better with an early return for the unchanged case. Suppose index 1 maps to the mode already held: the present condition is false and nothing happens, and the new code returns before the assignment. If index 2 maps to a different mode, both store it and then raise one event named "RasterMode". The comparison is still made on the mapped enum value and not on the index, which matters if two indices map to one mode.

A test should pin down that last pair: no event when the mapped mode is unchanged, and exactly one event carrying "RasterMode" when it differs, with the new mode already readable inside the handler. A small subclass that returns true from the flag can cover the name check with one valid and one misspelt name in a DEBUG build, as calls to it are omitted otherwise.

@@ -18,29 +18,20 @@
         //die eigentlichen Properties liegen in den eigentlichen Datenobjekten
         private _SimpleRasterParameterStruct m_RasterData;
 
-        #region Member Functions
-        public CPCPRasterParameterProperties()
-        {
-
-        }
-        #endregion
-
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The handler is copied to a local first, so an unsubscribe between the null check and the
-        /// call cannot leave a null delegate.
+        /// call cannot leave a null delegate. A property setter can omit the name; the compiler then
+        /// passes the name of that property.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -56,17 +47,11 @@
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
-            // Verify that the property name matches a real,  
-            // public, instance property on this object.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
-            {
-                string msg = "Invalid property name: " + propertyName;
-
-                // In DEBUG builds an unknown name throws only when a subclass returns true here.
-                // Otherwise the check has no effect.
-                if (this.ThrowOnInvalidPropertyName)
-                    throw new Exception(msg);
-            }
+            // The name must match a real, public, instance property on this object.
+            // An unknown name throws only when a subclass returns true from
+            // ThrowOnInvalidPropertyName. Otherwise it is ignored.
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null && this.ThrowOnInvalidPropertyName)
+                throw new Exception("Invalid property name: " + propertyName);
         }
 
         /// <summary>
@@ -75,7 +60,10 @@
         /// The default value is false, but subclasses used by unit tests might
         /// override this property's getter to return true.
         /// </summary>
-        protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+        protected virtual bool ThrowOnInvalidPropertyName
+        {
+            get { return false; }
+        }
 
         #endregion // Debugging Aides
 
@@ -113,18 +101,15 @@
         /// </summary>
         public int RasterMode
         {
-            get
-            {
-                return EnumMapUtils.MapRasterEnumToIndex(m_RasterData.eRasterMode);
-            }
+            get { return EnumMapUtils.MapRasterEnumToIndex(m_RasterData.eRasterMode); }
             set
             {
                 _ERasterMode eRasterMode = EnumMapUtils.MapIndexToRasterEnum(value);
-                if (m_RasterData.eRasterMode != eRasterMode)
-                {
-                    m_RasterData.eRasterMode = eRasterMode;
-                    OnPropertyChanged("RasterMode");
-                }
+                if (m_RasterData.eRasterMode == eRasterMode)
+                    return;
+
+                m_RasterData.eRasterMode = eRasterMode;
+                OnPropertyChanged();
             }
         }
         #endregion
